When an attitude is built from a direction cosine matrix, asking for its quaternion goes through yaw, pitch and roll first. Near ±90° pitch those angles are ill-defined, so the quaternion comes out wrong. Matrix-based attitudes should give an accurate quaternion at every orientation.

The Quaternion getter returns the stored quaternion if there is one. Otherwise it always reads YawPitchRoll and builds the quaternion from the half-angles. For a matrix-based attitude, YawPitchRoll extracts yaw as Atan2(c[0, 1], c[0, 0]) and roll as Atan2(c[1, 2], c[2, 2]). At gimbal lock both of those pairs collapse towards zero. Only the sum or difference of yaw and roll can be recovered there, so the split falls to whatever Atan2(0, 0) returns. The quaternion that results is a different rotation from the matrix that was supplied.

Take the matrix with rows {0, 0, -1}, {-0.5, 0.866, 0}, {0.866, 0.5, 0}. That is 30° yaw with 90° pitch. Today yaw and roll both come out as 0 and pitch as 90°, so the quaternion is (0, 0.707, 0, 0.707). The 30° turn is lost. A direct conversion from the matrix gives (-0.183, 0.683, 0.183, 0.683), which is the correct rotation.

I prefer a direct matrix-to-quaternion conversion in the getter over trying to repair the Euler extraction. No choice of angles at gimbal lock avoids the round trip's loss. The direct route also skips nine trig calls. I use the usual four-branch method. When the trace is positive, w is taken from the square root of 1 + trace. Otherwise the branch pivots on the largest diagonal element, which keeps the divisor well away from zero. The off-diagonal differences follow from the quaternion-to-matrix formula already in the Dcm getter. For example, c[1, 2] - c[2, 1] equals 4xw, so the two conversions agree with each other.

q and -q describe the same rotation, so I return the form with w ≥ 0. The half-angle formula gives non-negative w for ordinary angles, so existing comparisons should still hold. With the yaw-90 matrix the trace is 1, giving s = 2√2 and the result (0, 0, 0.707, 0.707), which matches the existing expectation. For the 30/20/10 round trip the trace branch gives positive w as before. Attitudes built from a quaternion or from angles are unaffected. A test should pin down the gimbal-lock matrix above and a matrix with a negative trace, such as a 180° roll.

@@ -66,6 +66,9 @@
                 if (_quaternion != null)
                     return _quaternion;
 
+                if (_dcm != null)
+                    return QuaternionFromDcm(_dcm);
+
                 var ypr = YawPitchRoll;
                 double cy = Math.Cos(ypr.Yaw / 2), sy = Math.Sin(ypr.Yaw / 2);
                 double cp = Math.Cos(ypr.Pitch / 2), sp = Math.Sin(ypr.Pitch / 2);
@@ -107,5 +110,32 @@
                     cR * sP * cY + sR * sY, cR * sP * sY - sR * cY, cR * cP);
             }
         }
+
+        private static Quaternion QuaternionFromDcm(Dcm c)
+        {
+            double x, y, z, w;
+            double trace = c[0, 0] + c[1, 1] + c[2, 2];
+            if (trace > 0)
+            {
+                double s = 2 * Math.Sqrt(1 + trace);
+                x = (c[1, 2] - c[2, 1]) / s; y = (c[2, 0] - c[0, 2]) / s; z = (c[0, 1] - c[1, 0]) / s; w = s / 4;
+            }
+            else if (c[0, 0] > c[1, 1] && c[0, 0] > c[2, 2])
+            {
+                double s = 2 * Math.Sqrt(1 + c[0, 0] - c[1, 1] - c[2, 2]);
+                x = s / 4; y = (c[0, 1] + c[1, 0]) / s; z = (c[0, 2] + c[2, 0]) / s; w = (c[1, 2] - c[2, 1]) / s;
+            }
+            else if (c[1, 1] > c[2, 2])
+            {
+                double s = 2 * Math.Sqrt(1 - c[0, 0] + c[1, 1] - c[2, 2]);
+                x = (c[0, 1] + c[1, 0]) / s; y = s / 4; z = (c[1, 2] + c[2, 1]) / s; w = (c[2, 0] - c[0, 2]) / s;
+            }
+            else
+            {
+                double s = 2 * Math.Sqrt(1 - c[0, 0] - c[1, 1] + c[2, 2]);
+                x = (c[0, 2] + c[2, 0]) / s; y = (c[1, 2] + c[2, 1]) / s; z = s / 4; w = (c[0, 1] - c[1, 0]) / s;
+            }
+            return w < 0 ? new Quaternion(-x, -y, -z, -w) : new Quaternion(x, y, z, w);
+        }
     }
 }
